When the same register value is written to several cards, a failure on one card that is not a SITEException is logged and then silently ends the whole operation. Every card after the failing one keeps its old register contents, even though nothing is thrown to the caller. During initialization this can leave healthy cards unconfigured with no visible error. The remaining cards should still be written.

`WriteRegisters` loops over the handle list and calls `GT.RegisterWrite` once per card, with a single try/catch around the whole loop. A `SITEException` is rethrown. Any other exception goes to the outer `catch (Exception ex)`, where `ErrorLog.ReportStackTrace` reports it, and then the method returns normally. The loop therefore ends at the first card whose driver call fails in an ordinary way. The caller cannot tell this happened, because the method only reports and swallows. Card initialization probably relies on this helper to push the same setting to every entry of `Cards.handleList`, so one misbehaving card quietly leaves every later card unwritten.

Take handles {h0, h1, h2}, where the driver throws an `InvalidOperationException` for h1. Today h0 is written, the exception for h1 is reported, and h2 is never touched. After the fix h0 is written, h1's exception is reported, and h2 is written as well. If every write succeeds, both versions perform the same three driver calls in the same order. The `(uint)value` cast is unchanged, so -1 still goes out as 0xFFFFFFFF on each card.

The fix that fits the existing code is to give each iteration its own try block. The inner block rethrows `SITEException` and reports everything else, so the loop moves on to the next card. I keep the rethrow-and-stop behaviour for `SITEException` exactly as it is. The existing comment documents that a SITE failure stops the loop, and callers may depend on that exception reaching them promptly. Collecting SITE failures and rethrowing after the loop would change when and whether later cards are touched, which this fix does not need to decide. I also considered dropping the outer try entirely. It still catches failures that happen outside the per-card block, such as `handles.Count` on a null list, which are reported today. Removing it would turn that into an unhandled exception for the caller, so the outer block stays. Its `SITEException` clause now only passes along what the inner block rethrows, and its comment should say so.

The doc summary currently says only that the same value goes to the same address on each listed card, with one driver call per card. I extend it to state the failure behaviour. The comment on the `SITEException` rethrow moves into the per-card block, where it is still accurate. `WriteRegister` and `ReadRegister` handle exactly one register on one handle, so they have no loop to abort and need no change.

A test should use a fake driver that throws a non-SITE exception for the middle of three handles. It should assert that the first and third handles both receive the write and that exactly one report is logged. A second case should throw a `SITEException` for the middle handle. It should assert that the exception reaches the caller and that the third handle is not written, which pins down that the stop-on-SITE behaviour is preserved.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Writes the same value to the same address on each listed card, one driver call per card.
+        /// A non-SITE failure on one card is reported and the remaining cards are still written; a
+        /// SITEException is rethrown at the failing card.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteRegisters(List<uint> handles, uint address, int value)
@@ -79,19 +81,34 @@
                 //单寄存器写。注释:WriteSingleReg
                 for (int i = 0; i < handles.Count; i++)
                 {
-                    uint[] handleList = { handles[i] };
-                    uint[] counts = { 1 };
-                    uint[] addresses = { address };
-                    // Negative values are cast to their unsigned bit pattern. For example, -1 is
-                    // written as 0xFFFFFFFF.
-                    List<uint> values = new List<uint>() { (uint)value };
-                    List<List<uint>> data = new List<List<uint>>() { values };
-                    GT.RegisterWrite(handleList, 1, addresses, counts, data);
+                    // Each card has its own try block: a non-SITE failure on one card is reported
+                    // and the loop moves on, so the remaining cards are still written.
+                    try
+                    {
+                        uint[] handleList = { handles[i] };
+                        uint[] counts = { 1 };
+                        uint[] addresses = { address };
+                        // Negative values are cast to their unsigned bit pattern. For example, -1 is
+                        // written as 0xFFFFFFFF.
+                        List<uint> values = new List<uint>() { (uint)value };
+                        List<List<uint>> data = new List<List<uint>>() { values };
+                        GT.RegisterWrite(handleList, 1, addresses, counts, data);
+                    }
+                    catch (SITEException)
+                    {
+                        // A SITEException stops the loop, so handles after the failing one are not
+                        // written.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.ReportStackTrace(ex);
+                    }
                 }
             }
             catch (SITEException)
             {
-                // A SITEException stops the loop, so handles after the failing one are not written.
+                // Rethrown unchanged from the per-card block above.
                 throw;
             }
             catch (Exception ex)
